While the spaceship is exploring, the class itself only acts on whether the finish time has passed. Any screen wanting a countdown or a progress bar has to work that out from raw times and handle the edges alone. Let callers read the time left, never negative, and how far the run has got as a fraction, with sensible values when no run is under way. The moment a run completes must not move.

While the ship is in `Exploring`, `OnUpdate` compares `DateTime.Now` with `FinishExplorationTime` and keeps only the sign of the result. That is enough to move the state to `NeedTakeReward`, but the distance to the finish is never offered as a value. The game manager already asks this class whether its `State` is `Exploring`, so asking how long the run still has is a natural next question. Anyone who wants that today has to repeat the clock arithmetic and decide what a passed finish time should look like.

I want two read-only properties next to `State`: `RemainingExplorationTime` as a `TimeSpan`, and `ExplorationProgress` as a float from 0 to 1. An event raised on every tick is the other obvious shape, since `OnUpdate` is already there, but a screen opened halfway through a run would have to wait for the next tick before it could draw anything. Computed properties answer at once, and they add no state that would need saving. `OnUpdate` should use the remaining time as well, so that the countdown and the completion check share one definition of finished.

Take a run from 12:00:00 to 12:10:00. At 12:04:00 the present comparison gives a negative number and nothing more happens. With the new properties the remaining time is six minutes and the progress is 0.4, and the run carries on just the same. At exactly 12:10:00 the comparison gives 0, which passes the `>= 0` test and completes the run. The subtraction then also gives zero, so the new condition holds at the same instant. Any later time is negative before clamping and comes out as `TimeSpan.Zero`, so it completes too.

The edges need care. The remaining time is zero in every state other than `Exploring`, which means zero alone does not prove that a run has just ended; the state check around the completion test in `OnUpdate` therefore has to stay. Progress is 0 in `Normal` and 1 in the other states that are not `Exploring`, so a bar stays full while the reward waits. A run whose start and finish coincide would divide by zero, so it reports 1. If the local clock is set back to 11:55:00 in the example, the raw fraction is -0.5 and gets clamped to 0, while the remaining time honestly reads fifteen minutes, because that is how long the completion check will wait.

A test should pin the completion boundary first: no transition just before the finish time, and one at or after it. It should also cover zero remaining time outside `Exploring`, progress of 0 in `Normal` and 1 in `NeedTakeReward`, and the run of zero length. Since the code reads `DateTime.Now` directly, assertions made in the middle of a run need a small tolerance.

@@ -116,6 +116,36 @@
       private set;
     }
 
+    /// <summary>
+    /// Zero unless the ship is exploring, and never negative once the finish time has passed.
+    /// </summary>
+    public TimeSpan RemainingExplorationTime
+    {
+      get
+      {
+        TimeSpan remaining = FinishExplorationTime - DateTime.Now;
+        return State == SpaceshipState.Exploring && remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1 while the ship is exploring. It is 0 in the Normal state and stays at 1
+    /// while the reward is waiting to be taken.
+    /// </summary>
+    public float ExplorationProgress
+    {
+      get
+      {
+        if (State != SpaceshipState.Exploring)
+        {
+          return State == SpaceshipState.Normal ? 0f : 1f;
+        }
+
+        double total = (FinishExplorationTime - StartExplorationTime).TotalSeconds;
+        return total > 0 ? Mathf.Clamp01((float)(1 - RemainingExplorationTime.TotalSeconds / total)) : 1f;
+      }
+    }
+
     public SpaceshipState State
     {
       get;
@@ -243,8 +273,7 @@
     {
       if (State == SpaceshipState.Exploring)
       {
-        int compareResult = DateTime.Compare(DateTime.Now, FinishExplorationTime);
-        if (compareResult >= 0)
+        if (RemainingExplorationTime == TimeSpan.Zero)
         {
           State = SpaceshipState.NeedTakeReward;
           OnExplorationNeedTakeReward();
